The weapon always engages targets strictly in the order they entered its trigger. The head of the queue stays active until it leaves or is unfocused, even when a later enemy is much closer or the first one has drifted to the edge of range. Designers want to be able to set a weapon to engage the closest enemy in range instead, and have that choice follow the enemies as they move. The current arrival-order behaviour must stay the default, so existing prefabs fire exactly as they do today.

Today target selection has exactly one policy. OnTriggerEnter2D adds a validated enemy to m_targets and calls Retarget only if m_active_target is null. Retarget always takes m_targets[0]. So the active target changes only when it is unfocused, through a trigger exit or a call to Unfocus. A second enemy that walks right up to the weapon keeps waiting behind the first one, however far away the first one is.

The header comment describes this plainly: the queue is kept in arrival order and its head is the active target. Nothing in the class looks at where a target is. The positions the weapon uses are its own, as the projectile origin, and those of its Entity and WeaponSlot.

I want a choice of policy on the weapon itself: a public enum field with FirstArrived and Nearest. The default is FirstArrived, so every existing weapon keeps its current behaviour without any change to its serialized data. There is also a float, RetargetInterval, with a default of 0.25 seconds. It controls how often a Nearest weapon re-chooses its target while targets are queued.

I am not sorting m_targets by distance. Other code relies on the queue only through Unfocus and Retarget, and a sorted list would lose arrival order, which FirstArrived and tie-breaking both need. Instead, Retarget gets the chosen target from a new private SelectTarget. For FirstArrived it returns m_targets[0], or null when the list is empty. For Nearest it scans the list and returns the entry with the smallest squared distance to the weapon's position. The distance is taken as a Vector2, so depth differences on the z axis do not count in a 2D game. The comparison is strict, so on a tie the earlier arrival wins, and the choice stays stable while the targets themselves do not move.

Retarget becomes two steps: choose, then call OnNewTarget(old, new). I checked that this is the same as the current branches for FirstArrived. With an empty list, the old code calls OnNewTarget(old, null) only when old is non-null. OnNewTarget already does nothing when old equals new_target, and Unity's equality treats null and destroyed objects alike, so calling it unconditionally gives the same result. With a non-empty list, the old code already calls OnNewTarget(old, head) unconditionally. The sight is therefore told about a change exactly when it is told today. Because of that same old != new_target check, a periodic re-evaluation that keeps the same target stays silent and does not spam SetTarget.

Destroyed objects are a real case for the scan. Destroyed objects compare equal to null. In the current code StartGame is the only place that prunes them, and m_active_target can go stale mid-game if a target is destroyed without an exit or an Unfocus call. The Nearest scan skips null entries, so a destroyed head no longer blocks the weapon when live enemies are queued behind it. I leave the entries in the list rather than removing them inside the scan. That keeps FirstArrived identical, and Unfocus or StartGame clean them up as before. If every entry is destroyed, SelectTarget returns null and the weapon falls back to ShootWithNoTarget, as it does today whenever m_active_target reads as null.

Moving targets are the reason Nearest needs time-based re-evaluation. A choice made at trigger entry is only correct at that instant. So PerformUpdate gets a block at the top: when Targeting is Nearest and the list is non-empty, it adds delta_time to m_retarget_timer, and once the timer reaches RetargetInterval it resets the timer to zero and calls Retarget. The block comes before the cooldown checks, so a shot fired in the same FixedUpdate already goes at the refreshed target. An interval of zero or less makes the condition true on every step, which is a sensible meaning for "always nearest", so I do not clamp the value. I reset the timer to zero rather than keeping the remainder the way ReloadCartrage does for shots. The drift of a fraction of a step in retarget timing does not matter, and a plain reset is easier to reason about. With a step of 0.02, the timer first reaches 0.25 on about the thirteenth step, since twelve steps give 0.24.

OnTriggerEnter2D has to change for Nearest as well. Otherwise a close newcomer would wait for the next interval tick even when it is obviously the better choice. The condition becomes "no active target, or the mode is Nearest". Under Nearest every validated arrival triggers a Retarget, and that Retarget picks the newcomer only if it is strictly closer. FirstArrived keeps the old condition exactly. I am rewriting the comment there, because it currently says a new arrival becomes active only when nothing is targeted, and that is no longer true in every mode.

Unfocus needs no change. Losing the active target calls Retarget, which now applies the configured policy, so under Nearest the next closest enemy is promoted rather than the next in line. Losing a queued target leaves the active one alone in both modes, which is still right. StartGame already ends with Retarget. I only add a reset of m_retarget_timer next to the other timer resets, so a new game starts its re-evaluation rhythm from zero.

Here is an example with the weapon at (0,0). Enemy A enters at (5,0), then enemy B enters at (2,0). Today A becomes active on entry, B waits, and the weapon fires at A until A leaves. With Nearest, B's entry calls Retarget. The squared distances are 25 for A and 4 for B, so B becomes active and the sight gets SetTarget(B). If B later moves to (6,0), the next interval tick compares 25 with 36 and switches back to A. With FirstArrived, the same sequence keeps A active the whole time, just as the current lines do.

The remaining comments also need fixing. The Retarget comment says the head of the list is always chosen, so that sentence moves into SelectTarget's FirstArrived branch. The file header gains a sentence describing both policies and the interval. ManualFireWeapon ignores the active target entirely and always uses the target-point path, so it is unaffected. GetTarget simply returns whatever the policy chose. The projectile types that read the target through GetTarget therefore follow the nearest enemy with no changes of their own.

A test should pin down four things. With FirstArrived, the far-then-near entry sequence leaves the first enemy active, matching the existing test's expectation that GetTarget returns the enemy. With Nearest, the same sequence makes the closer enemy active right after its entry. After moving the enemies and stepping FixedUpdate past RetargetInterval, the active target switches. And SetTarget on the sight is called only when the chosen object actually changes, not on every interval tick.

@@ -1,7 +1,9 @@
 /*
  * Fires a weapon attached to an actor. Targets come from 2D trigger contacts with actors of
- * another player id and are queued in arrival order, with the head as the active target. Each
- * FixedUpdate advances a shot cooldown and a reload cooldown. After the last of ClipSize shots
+ * another player id and are queued in arrival order. By default the head of the queue is the
+ * active target; with Targeting set to Nearest the closest queued target is active instead and
+ * the choice is re-evaluated every RetargetInterval seconds. Each FixedUpdate advances a shot
+ * cooldown and a reload cooldown. After the last of ClipSize shots
  * both timers restart, so the next clip waits ReloadCooldown. Projectiles leave from the weapon
  * along the controller's rotation. With no target, a shot needs WeaponTargetPoint to be set. An
  * optional SightController instance is told whenever the active target changes.
@@ -23,6 +25,18 @@
     public int    ClipSize;
     public float  ShootCooldown;
 
+    public enum TargetingMode
+    {
+        FirstArrived,
+        Nearest
+    }
+
+    // FirstArrived keeps the queue order; Nearest picks the closest queued target and re-chooses
+    // it every RetargetInterval seconds while targets are queued. An interval of zero or less
+    // re-chooses on every FixedUpdate.
+    public TargetingMode Targeting = TargetingMode.FirstArrived;
+    public float RetargetInterval = 0.25f;
+
     public bool AutoEmptyClip;
     public bool IgnoreBlanks;
     public ScalableFloat DamageMultiplier;
@@ -31,6 +45,7 @@
     private int   m_shot_index;
     private float m_shoot_timer;
     private float m_reload_timer;
+    private float m_retarget_timer;
 
     private bool  m_empty_cartrage;
     private bool  m_manual_fire;
@@ -143,6 +158,17 @@
 
     void PerformUpdate(float delta_time)
     {
+        if (Targeting == TargetingMode.Nearest && m_targets.Count > 0)
+        {
+            // Targets move while queued, so the nearest one is re-chosen periodically rather than
+            // only when the queue changes. This runs before firing so a shot uses the new choice.
+            m_retarget_timer += delta_time;
+            if (m_retarget_timer >= RetargetInterval)
+            {
+                m_retarget_timer = 0f;
+                Retarget();
+            }
+        }
 
         // Timers grow only while below their cooldowns, so they stop about one step past the limit
         // instead of growing without bound.
@@ -235,9 +261,9 @@
         if(ValidateTarget(col.gameObject))
         {
             m_targets.Add(col.gameObject);
-            // A new arrival becomes active only when nothing is targeted; otherwise it waits in
-            // the queue.
-            if (m_active_target == null)
+            // Under FirstArrived a new arrival becomes active only when nothing is targeted and
+            // otherwise waits in the queue; under Nearest it takes over if it is strictly closer.
+            if (m_active_target == null || Targeting == TargetingMode.Nearest)
             {
                 Retarget();
             }
@@ -295,6 +321,7 @@
 		m_shot_index = 0;
 		m_shoot_timer =  0;
 		m_reload_timer = 0;
+		m_retarget_timer = 0;
         bool reloaded = false;
         do
         {
@@ -319,21 +346,48 @@
     private void Retarget()
     {
         GameObject old_target = m_active_target;
-        m_active_target = null;
-
+        // OnNewTarget tells the sight only when the choice differs, so a re-evaluation that keeps
+        // the same target, or finds none twice in a row, is silent.
+        m_active_target = SelectTarget();
+        OnNewTarget(old_target, m_active_target);
+    }
+
+    private GameObject SelectTarget()
+    {
         if (m_targets.Count == 0)
         {
-            if (old_target != null)
-            {
-                OnNewTarget(old_target, null);
-            }
-
-            return;
-        }
-
-        // The head of the list is always chosen, so targets are taken in arrival order.
-        m_active_target = m_targets[0];
-        OnNewTarget(old_target, m_active_target);
+            return null;
+        }
+
+        if (Targeting != TargetingMode.Nearest)
+        {
+            // The head of the list is chosen, so targets are taken in arrival order.
+            return m_targets[0];
+        }
+
+        // Destroyed entries compare equal to null and are skipped; they stay queued until Unfocus
+        // or StartGame removes them. Distances are measured in the plane, and ties keep the
+        // earlier arrival.
+        Vector3 origin = gameObject.transform.position;
+        GameObject nearest = null;
+        float nearest_distance = float.MaxValue;
+        foreach (GameObject o in m_targets)
+        {
+            if (o == null)
+            {
+                continue;
+            }
+
+            Vector2 offset = o.transform.position - origin;
+            float distance = offset.sqrMagnitude;
+            if (distance < nearest_distance)
+            {
+                nearest = o;
+                nearest_distance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     private void OnNewTarget(GameObject old, GameObject new_target)
